The news page handles its failures misleadingly. If an item opens but its tracking entry fails, the general news page opens as well. If the general page itself cannot be opened or tracked, the exception leaves the click handler. A failed news load looks the same as an empty feed, and a date that cannot be parsed turns into a blank.

A tracking failure should never affect what the user sees. A general page that will not open should produce a message giving the cause, a failed load should show its cause in the news line's tooltip, and an unparseable date should appear as received.

The worst problem is in GrdNews_MouseUp. One try block covers three different steps: reading the item from news, opening its link with goToUrl.go, and constructing the Tracking object. The catch answers a failure in any of them by calling hypNews_MouseUp. That answer is right for the first two steps, because nothing has opened yet. It is wrong for the third, because the item is already open by then and the user gets a second page they never asked for.

Take a click on grdNews1 where goToUrl.go succeeds and the Tracking constructor throws. Under the present lines the item opens, the catch runs, and the general page opens on top of it. hypNews_MouseUp then constructs a Tracking object of its own with "NewsAll". If tracking is failing for a lasting reason, that second construction probably throws too, and since hypNews_MouseUp has no try, the exception leaves the handler. With the new lines the same click opens the item and does nothing else.

The cure is to split the steps by what their failure means. The first try picks the item label and url from the tile's name and opens the link, and its catch still falls back to the general page but then returns. Only after the link has opened does a second try record the entry, with an empty catch. Because every path through the first try either assigns _item and _url or returns, the compiler accepts both variables as assigned in the tracking call. That also lets one Tracking call replace three that differ only in label and url.

I considered keeping the three branches and wrapping each Tracking call in its own try. That would work, but it would repeat the same empty catch three times and leave the rule easy to break in one branch. A flag that remembers whether the link opened would be another option, but returning from the catch says the same thing with less state.

hypNews_MouseUp needs the same split, with a different answer when the link fails. It is the last fallback, so there is nowhere else to send the user, and swallowing the exception would leave a click with no visible effect. A message box with ex.Message tells the user why nothing opened. The handler then returns, so no entry is recorded for a page that never appeared, which matches today's order, where an exception from goToUrl.go also skips the tracking. A tracking failure there is ignored, as it is for the tiles.

The catch in getNews has a quieter fault. It puts "To see more news click here" into txtAllNews and drops the exception, so someone looking at the page cannot tell a broken load from a feed with nothing in it. I want the cause to be available without turning a background failure into an interruption. A message box would be too much for something the user did not start, so the tooltip of txtAllNews is the better place. The visible text stays as it is, and no new translated string is needed, since I can't be sure how ZenbeRel.res.Str treats a key it does not know.

The same try also contains the Dispatcher.Invoke call that runs gotNews, and an exception thrown there comes back to the worker thread. So the comment's claim that every tile stays hidden is too strong: a failure partway through filling may come after some tiles are already shown. I reword it to say that tiles not yet filled stay hidden. The tooltip is set inside the existing BeginInvoke action, so it is still touched on the UI thread. Whether the markup already gives txtAllNews a tooltip has to be checked, because a failure would replace it.

getDate loses information in a smaller way. It starts from an empty string and keeps it when DateTime.Parse throws. For "Week 12" it returns "" today, although the caller passed in something a reader could understand. Starting from dateString instead makes it return "Week 12". For "2021-03-04" both versions return the parsed date in the current culture's format, because the assignment in the try still wins. A null input now comes back as null rather than "", which a WPF text property should treat as empty.

Nothing changes for code that uses the page. The start page frame creates it with the parameterless constructor, and all the affected methods are private. The comment at the top of the file does need attention, since "falls back to the general news link when that fails" can be read as covering the tracking entry as well.

Tests should pin down the separation. With tracking forced to throw, a tile click must open exactly one link, and a click on the general link must complete without an exception. With the item's link failing, the general link must open once and no entry may carry the tile's label. The calls behind goToUrl and Tracking are made directly, so automating this probably needs some way to substitute them. getDate is easier to check, with one parseable and one unparseable string.

@@ -3,8 +3,9 @@
  * filling the tiles on the UI thread through the dispatcher. localize hides the tiles and shows a
  * loading text before the worker starts. getNews stores the sorted list in the news field, and
  * gotNews and the click handler later read that field by tile position. Clicking a tile opens that
- * item's link and records a tracking entry, and falls back to the general news link when that
- * fails.
+ * item's link, or the general news link when that fails, and records a tracking entry. A tracking
+ * entry that cannot be made is ignored, a failed load leaves its reason in the tooltip of the
+ * news line, and a general link that does not open is reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         }
 
         private string getDate(string dateString) {
-            string _ts = "";
-            // Any text that DateTime.Parse rejects yields an empty string instead of an exception.
+            string _ts = dateString;
+            // Any text that DateTime.Parse rejects is returned as it came, so that the reader still
+            // sees the date that was sent.
             try { _ts = DateTime.Parse(dateString).ToString(); } catch { }
             return _ts;
 
@@ -77,30 +79,39 @@
                 this.Dispatcher.Invoke(() => {
                     gotNews();
                 }, System.Windows.Threading.DispatcherPriority.Normal);
-            } catch {
-                // On any failure the loading text is still replaced, asynchronously, and every
-                // tile stays hidden.
+            } catch (Exception ex) {
+                // On any failure the loading text is still replaced, asynchronously, and tiles not
+                // yet filled stay hidden. The tooltip carries the reason, so that a failed load can
+                // be told from an empty list.
                 this.Dispatcher.BeginInvoke(new Action(() => {
                     txtAllNews.Text = ZenbeRel.res.Str("To see more news click here");
+                    txtAllNews.ToolTip = ex.Message;
                 }));
             }
         }
         private void GrdNews_MouseUp(object sender, MouseButtonEventArgs e) {
+            string _item, _url;
             try {
                 // The sender's Name picks the list index. An index past the end of the list throws
                 // and drops into the catch, which opens the general news link instead.
                 string _name = ((Grid)sender).Name;
                 if (_name == "grdNews1") {
-                    BelsaVia.goToUrl.go(news[0].url);
-                    new BelsaVia.Network.Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "News1", news[0].url, "", "NO");
+                    _item = "News1"; _url = news[0].url;
                 } else if (_name == "grdNews2") {
-                    BelsaVia.goToUrl.go(news[1].url);
-                    new BelsaVia.Network.Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "News2", news[1].url, "", "NO");
+                    _item = "News2"; _url = news[1].url;
                 } else if (_name == "grdNews3") {
-                    BelsaVia.goToUrl.go(news[2].url);
-                    new BelsaVia.Network.Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "News3", news[2].url, "", "NO");
-                }
-            } catch { hypNews_MouseUp(null, null); }
+                    _item = "News3"; _url = news[2].url;
+                } else { return; }
+                BelsaVia.goToUrl.go(_url);
+            } catch {
+                hypNews_MouseUp(null, null);
+                return;
+            }
+            // The item is open by now, so a failed tracking entry is ignored and must not open the
+            // general news link as well.
+            try {
+                new BelsaVia.Network.Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", _item, _url, "", "NO");
+            } catch { }
         }
         private void Btn_Click(object sender, EventArgs e) {
             var b = (FrameworkElement)sender;
@@ -134,8 +145,17 @@
 
 
         private void hypNews_MouseUp(object sender, MouseButtonEventArgs e) {
-            BelsaVia.goToUrl.go("https://blog.vendor.example");
-            new BelsaVia.Network.Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "NewsAll", "", "");
+            try {
+                BelsaVia.goToUrl.go("https://blog.vendor.example");
+            } catch (Exception ex) {
+                // There is no further link to fall back to, so the user is told why nothing opened.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            // As with the tiles, a failed tracking entry does not concern the user.
+            try {
+                new BelsaVia.Network.Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "NewsAll", "", "");
+            } catch { }
         }
 
         /// <summary>
